Building the Wide14 1 buffer sums 138 terms for every sample, so a few seconds of audio takes many millions of generator calls. The caller gets no word on how far along it is. Callers should be able to follow the work as whole percentages, without any change to the samples.

PrepareWave_Wide14_1_X pumps pending messages once with Application.DoEvents. It zeroes the F1 group and then runs one long loop. Each pass evaluates 138 generator calls, floors the sum and stores it. For dur 5 and fs 22050 that is 110250 passes, and the loop gives the caller no signal until the finished array comes back. Anything that wants to show progress, such as a status label or a progress bar, has nothing to hook into.

I want an optional progress listener in the signature, an Action<int> that defaults to null. The existing call in Form1.DoneWide14.cs passes three arguments, so it keeps compiling and behaves exactly as today. I prefer an optional parameter to an overload because an overload would put a second method with the same name next to the current one. Anything that looks the method up by name would then find two matches. I also avoid extra DoEvents calls inside the loop. They would let handlers run mid-build and possibly change the F1 fields the loop is reading. A synchronous callback leaves that decision to the caller.

The listener should hear each whole percentage once, not once per sample. Instead of keeping a "last reported" variable, I compare (ulong)i * 100 / y with (ulong)(i + 1) * 100 / y. When the second value is larger, the index has just crossed into a new percent, and the listener gets that value. The ulong cast keeps i * 100 from wrapping in uint arithmetic for large buffers. Division by y is safe because the body only runs when y is at least 1. When y is 0 the loop never runs and the listener is never called. The last pass always reports 100. The report comes after wave[i] is stored, so a listener that sees 100 knows every slot is written. The sample values themselves come from the same lines as before.

With y = 110250, index 1102 gives 110200 / 110250 = 0 against 110300 / 110250 = 1, so 1 is reported. The final index 110249 gives 99 against 100, and the listener gets exactly 100 calls. With y = 50 (dur 1, fs 50), each pass moves two percent, so the listener receives 2, 4 and so on up to 100, in 50 calls. A test should check that the values are strictly increasing, that the last one is 100, and that the buffer matches a run without a listener.

@@ -353,7 +353,12 @@
 
 
         // Wide14 en 1
-        private int[] PrepareWave_Wide14_1_X(uint dur, double freq, uint fs)
+        /// <summary>
+        /// Builds the F1 group buffer. When progress is given, it is called on the calling thread
+        /// with each whole percentage of samples written, ending with 100; the samples themselves
+        /// do not depend on it.
+        /// </summary>
+        private int[] PrepareWave_Wide14_1_X(uint dur, double freq, uint fs, Action<int> progress = null)
         {
                 // Runs any pending Windows Forms messages on the calling thread before the long
                 // computation below. Handlers that run here still see the F1 values from before
@@ -665,6 +670,17 @@
                       // Convert.ToInt32 of a whole double; totals outside the int range throw
                       // OverflowException.
                       wave[i] = Convert.ToInt32(s);
+
+                      // Reports once per whole percentage crossed; the ulong math keeps i * 100
+                      // from wrapping, and y is at least 1 whenever this runs.
+                      if (progress != null)
+                      {
+                              ulong percent = (ulong)(i + 1) * 100 / y;
+                              if (percent != (ulong)i * 100 / y)
+                              {
+                                      progress((int)percent);
+                              }
+                      }
                 };
                 // Returns the F1 buffer; the F1 fields stay at 0 afterward.
                 return wave;
